On a deposit, writing TxnType for a deposit line is accepted and then thrown away: the call returns an empty string as if it had worked, and the line keeps its old type. Reading TxnType for a line that does not exist lets a raw failure escape instead of one of the component's own errors. Both should fail with status 752 and a message that says what is wrong, the second naming the index. Writing the type a line already has should still pass, and valid reads should return what they return today. Callers must be able to trust that an accepted setting took effect.

The trouble sits in the TxnType branch of GetOrSetField. It takes an index from aa.U(), and if aa.Q() is true it returns the type of the line at that index. If aa.Q() is false, nothing happens: the branch ends and the method falls through to the final return of an empty string. The summary above the method admits as much, saying the set path does nothing.

That empty string is also what the CashBackItemsAggregate branch yields after it has really stored a value with SetValue. So a caller gets the same answer for a write that took effect and for one that was dropped. Nothing in the result tells the two apart, and the only way to find out is to read the value back.

The read half has a smaller weakness of the same sort. It passes the index straight to GetDepositLines().s(ab), casts the result to DepositLine2 and calls GetTxnType on it. Nothing checks that the index belongs to a line. If the list throws, its own exception leaves this method. If it hands back null, the cast lets null through and the next call ends in a NullReferenceException. Neither mentions TxnType, the deposit or the index that was asked for.

Take a deposit with three lines where the line at index 0 has type ReceivePayment. Writing Check to that line today returns an empty string, and a later read still gives ReceivePayment. With the new code the write throws a QbStatus with 752 and the text "TxnType of a deposit line is read-only and cannot be changed." The line itself is untouched in both cases; the difference is that the caller now learns about it.

On the same deposit, a read at index 5 today produces whatever the list raises for a bad position, probably an ArgumentOutOfRangeException or something close to it. With the new code it produces a QbStatus with 752 and "TxnType is not available: the Deposit has no line at index 5." A read at index 0 gives ReceivePayment before and after, because it goes through the same list call, the same cast and the same getter.

I considered making the write work instead. The only operation on DepositLine2 in this branch is GetTxnType, and the type most likely describes the transaction a line came from, as reported back by the server. Letting a caller alter it locally would make the object claim something that no request is likely to carry. Refusing is the honest answer for a value this class only ever reads.

Another option is to hand the write to base.GetOrSetField, as happens with names this method does not recognise. I decide against that because the name is recognised here, and what the base class does with it would have to be checked. A direct refusal gives a message that fits the case and does not depend on behaviour elsewhere.

I do want one kind of write to keep passing: the one that asks for the type the line already has. A caller that saves settings and plays them back may well do this, and nothing is lost when it does, since the requested state already holds. CheckTxnTypeUnchanged therefore compares the current type with aa.F() and throws only when they differ. The comparison is exact, so a different letter case counts as a change. I prefer that to guessing which spellings ought to be treated as equal.

A write also needs a line to compare with, so it goes through the same lookup as a read. That means writing TxnType at an index with no line, which today passes silently like any other write, now fails with the message about the missing line. I think that is right, because such a write cannot have had any effect, but it is a difference a caller can notice.

For the lookup I would like to compare the index with a count, but the only thing this code asks of the list by index is s, and I do not want to assume a count member on NativeList. FindDepositLine instead makes the same call as before and translates the two standard exceptions for a bad position, ArgumentOutOfRangeException and IndexOutOfRangeException, and it also treats null as no line. This has the advantage that the list stays the judge of which indexes are valid, so no read that succeeds today can start to fail through a bound I got wrong.

The limit of that choice is that a list raising some third exception type would still let it through unchanged. I accept this rather than catch everything, since a broad catch would also disguise genuine faults as a wrong index. Which type NativeList really raises still has to be checked, and a test on a bad index will settle it. I keep the cast outside the try, so an entry of an unexpected class still shows up as a cast failure and not as a missing line.

For the status I stay with 752, which ThrowUpdateUnsupported already raises when a deposit cannot be modified. It is not a perfect match, as there it speaks of the version, but inventing a number could collide with a meaning it has elsewhere. The message carries the distinction. Since the class already reports through QbStatus, callers who handle that type probably need no new handling.

GetDepositLines itself stays as it is. The public Deposit component wraps its result in a new DepositLineList, so it has to keep returning the same list, and only the TxnType branch uses the stricter lookup. The cash-back branch and the fallback to the base class keep their behaviour too. What does have to move along is the wording: the method summary currently promises that the set path does nothing, which would become false, and the header comment should say that TxnType is read-only.

Tests should pin down both directions. A read at a valid index returns the line's type. A read past the end, at a negative index and on a deposit with no lines each gives 752 with the index in the text. A write of a different type gives 752 and leaves the type as it was, while a write of the same type returns an empty string. A write at a missing index fails like the read. Finally, a CashBackItemsAggregate write should still return an empty string, so that the neighbouring branch is covered as well.

@@ -4,6 +4,8 @@
  * recording the slot of the line list for GetLineIndex. Version checks guard use: the object
  * refuses qbXML versions below 2.0, and modifying a deposit needs 7.0. Typed getters and setters
  * forward to the fields, and GetOrSetField adds the cash-back aggregate and a per-line TxnType.
+ * TxnType is read-only: an attempt to change it, or to use it with the index of a line that does
+ * not exist, is refused with status 752.
  */
 namespace App.Transactions      {
 internal sealed class DepositRecord : TransactionOperation {
@@ -187,6 +189,40 @@
 
 
 
+  /// <summary>
+  /// Returns the deposit line at the given index. The list itself decides which indexes are valid;
+  /// when it has no line there, status 752 is thrown instead of the list's own exception. An entry
+  /// of an unexpected class still fails in the cast.
+  /// </summary>
+  private DepositLine2 FindDepositLine(int aa) {
+    object ab;
+    try {
+      ab = GetDepositLines().s(aa);
+    } catch (System.ArgumentOutOfRangeException) {
+      throw NoSuchLine(aa);
+    } catch (System.IndexOutOfRangeException) {
+      throw NoSuchLine(aa);
+    }
+    if (ab == null)
+      throw NoSuchLine(aa);
+
+    return (DepositLine2) ab;
+  }
+
+
+
+
+  /// <summary>
+  /// Builds, but does not throw, the status for a TxnType request whose index matches no deposit
+  /// line.
+  /// </summary>
+  private static QbStatus NoSuchLine(int aa) {
+    return new QbStatus(752, "TxnType is not available: the Deposit has no line at index " + aa + ".");
+  }
+
+
+
+
   public void SetTxnDate(string aa) {
     txnDate.AssignValue(aa);
   }
@@ -277,15 +313,29 @@
 
 
 
+  /// <summary>
+  /// Handles an attempt to write the TxnType of a deposit line. The type cannot be changed, so any
+  /// value other than the one the line already has is refused with status 752. Writing the current
+  /// value is harmless and passes, which lets saved settings be applied again.
+  /// </summary>
+  private void CheckTxnTypeUnchanged(ConnectorSettings aa) {
+    DepositLine2 ab = FindDepositLine(aa.U());
+    if (!string.Equals(ab.GetTxnType(), aa.F()))
+      throw new QbStatus(752, "TxnType of a deposit line is read-only and cannot be changed.");
+  }
+
+
+
+
 
   /// <summary>
   /// CashBackItemsAggregate returns the cash-back composite as XML, or replaces it from text via
   /// SetValue and then returns an empty string. TxnType is read per deposit line: the index from
-  /// aa.U() selects a line, which is cast to DepositLine2. The TxnType set path does nothing and
-  /// returns an empty string. Other names go to the base class.
+  /// aa.U() selects a line, and an index without a line throws status 752. TxnType is read-only:
+  /// the set path throws status 752 when the value differs from the line's current type, and
+  /// returns an empty string when it is the same. Other names go to the base class.
   /// </summary>
   protected internal override string GetOrSetField(ConnectorSettings aa) {
-    int ab;
     if (aa.G("CashBackItemsAggregate")) {
       if (aa.Q())
         return cashBack.BuildXml();
@@ -293,9 +343,10 @@
         cashBack.SetValue(aa.F());
       }
     } else if (aa.G("TxnType")) {
-      ab = aa.U();
-      if (aa.Q()) {
-          return ((DepositLine2) GetDepositLines().s(ab)).GetTxnType();
+      if (aa.Q())
+        return FindDepositLine(aa.U()).GetTxnType();
+      else {
+        CheckTxnTypeUnchanged(aa);
       }
     } else
       return base.GetOrSetField(aa);
